Refresh in the notes window does everything in one block: it rebuilds the topic list, fills in the title and body, and sizes the body with one long nested expression. The sizing rule has its numbers written inline and needs a comment just to be read. Split this work into clearly separated, named steps and give the sizing numbers names. The list, texts and body height must stay exactly as they are now.

Refresh does three unrelated jobs in a row. It clears `_rows` and creates one row per id in `DefaultNotes.Ids`, marking the current one "Открыто". It writes the title and body of `_articleId` into `_titleText` and `_bodyText`. Inside the `_bodyText` branch it also looks up a `LayoutElement` and sets its preferred height in a single line. That line holds two `Mathf.Max` calls, a `GetPreferredValues` call and four bare numbers: 540, 1, 20 and 10000. The comment above it exists only to decode that line. Because everything shares one method and one nesting level, it is hard to see where list building ends and article display begins. The sizing rule also cannot be read without counting parentheses.

I want Refresh to read as two calls: rebuild the rows, then show the article. Showing the article sets the title, then the body text, then fits the body height. The fitting goes into its own private method and reads in steps. It clamps the width to at least 1, measures the text at that width with the height limit, and takes the larger of the minimum height and the measured height plus padding. Three of those numbers become private constants with names, so the rule is stated once in words. I will keep the comment with the fitting method and reword it to use the names. It still gives the 800-to-820 example, because that still holds.

I considered simply breaking the long expression across a few locals inside Refresh. That would leave the method doing three jobs and still nested two levels deep. The real awkwardness is the mixing of concerns, not only the line length. I also considered merging the title and body writes into OpenArticle. That would be wrong: Refresh is the `SessionView` override and is probably called by the base class on its own, not only through OpenArticle. Everything it does today has to stay reachable from Refresh.

Order and guards must not change. Today the body text is assigned before the `LayoutElement` lookup, and the measurement reads `_bodyText.text`, so it sees the new text. The new show step keeps that order. It returns early when `_bodyText` is null, which matches the old `if (_bodyText != null)` block. The fitting method returns early when there is no `LayoutElement`, which matches the old `layout != null` check. The title is still written before the body check, so a missing body field does not stop the title from updating. Rows are still created through `ListViewUtility.Create` with the same `Setup` arguments. OpenArticle and its public signature stay untouched, so the tutorial's `OpenArticle("files")` call and the tasks application's field behave as before.

Two examples show the rule is the same. Suppose the body needs 800 units at the current width. Today the result is max(540, 800 + 20) = 820. With the named constants it is max(MinBodyHeight, 800 + BodyPadding), again 820. Suppose a short body needs 300. Both versions give max(540, 320) = 540. If the rect width is 0 before layout, both measure at width 1 with the 10000 limit.

A test should open a long topic and a short topic and check that the preferred heights match the old values, such as 820 and 540 for the cases above. It should also check that the row for `_articleId` carries the "Открыто" marker while the others are blank. Finally it should check that a view with no body text field still updates its title without throwing.

@@ -20,6 +20,9 @@
         [SerializeField] private TMP_Text _titleText;
         [SerializeField] private TMP_Text _bodyText;
         private readonly List<ListItemView> _rows = new List<ListItemView>();
+        private const float MinBodyHeight = 540f;
+        private const float BodyPadding = 20f;
+        private const float MeasureHeightLimit = 10000f;
         /// <summary>
         /// Starting topic, shown on first enable provided DefaultNotes gives it a title.
         /// </summary>
@@ -28,22 +31,24 @@
         protected override void OnEnable() { base.OnEnable(); OpenArticle(_articleId); }
         protected override void Refresh()
         {
+            RebuildRows();
+            ShowArticle();
+        }
+        private void RebuildRows()
+        {
             ListViewUtility.Clear(_rows);
             foreach (string id in DefaultNotes.Ids)
             {
                 ListItemView row = ListViewUtility.Create(_rowPrefab, _categoriesRoot, _rows);
                 if (row != null) row.Setup(DefaultNotes.Title(id), "", id == _articleId ? "Открыто" : "", () => OpenArticle(id), null, true);
             }
+        }
+        private void ShowArticle()
+        {
             if (_titleText != null) _titleText.text = DefaultNotes.Title(_articleId);
-            if (_bodyText != null)
-            {
-                _bodyText.text = DefaultNotes.Body(_articleId);
-                var layout = _bodyText.GetComponent<UnityEngine.UI.LayoutElement>();
-                // The body is at least 540 tall, otherwise the measured text height plus 20; text
-                // needing 800 gets 820. The width is clamped to 1 so measuring never uses a zero
-                // width.
-                if (layout != null) layout.preferredHeight = Mathf.Max(540f, _bodyText.GetPreferredValues(_bodyText.text, Mathf.Max(1f, _bodyText.rectTransform.rect.width), 10000f).y + 20f);
-            }
+            if (_bodyText == null) return;
+            _bodyText.text = DefaultNotes.Body(_articleId);
+            FitBodyHeight();
         }
         public void OpenArticle(string id)
         {
@@ -52,5 +57,16 @@
             if (World != null) World.ReadArticle(id);
             Refresh();
         }
+        private void FitBodyHeight()
+        {
+            var layout = _bodyText.GetComponent<UnityEngine.UI.LayoutElement>();
+            if (layout == null) return;
+            // The body is at least MinBodyHeight tall, otherwise the measured text height plus
+            // BodyPadding; text needing 800 gets 820. The width is clamped to 1 so measuring never
+            // uses a zero width.
+            float width = Mathf.Max(1f, _bodyText.rectTransform.rect.width);
+            float textHeight = _bodyText.GetPreferredValues(_bodyText.text, width, MeasureHeightLimit).y;
+            layout.preferredHeight = Mathf.Max(MinBodyHeight, textHeight + BodyPadding);
+        }
     }
 }
